In the room scene, the log, the black-cat menu, the item box and the power stone can only be closed by pressing the same bottom button that opened them. On Android the hardware back key does nothing here, and neither does Esc in the editor or on PC. That makes it awkward to get back to the room after opening several panels. The back key should close the most recently opened panel that is still open, one panel per press. It should respect the tutorial's lock on the power stone button. Designers should be able to turn this behaviour off per canvas.

Today `Start` wires each bottom button to its own toggle and nothing else. `LogButton` calls `LogController.ReverseVisible()`, `MenuButton` calls `MenuPanelController.ReverseVisibility()` and `ItemButton` calls `PlayerItemBoxController.ReverseVisible()`. `PowerStoneButton` switches between `OpenPowerStone` and `ClosePowerStone` based on `_isPowerStoneOpened`. Start also deactivates the three panel game objects with `SetActive(false)` and notes that they begin closed. So a panel's open state is probably its game object's `activeSelf`, and the reverse methods probably flip it. Nothing in this class listens for keyboard or back-key input. The class's own summary says it controls the bottom buttons, so closing these panels from the back key belongs here rather than in each panel.

The obvious shortcut would be to close everything at once on the back key. That feels wrong on a phone, where back means one step back. The player who opened the log and then the item box expects the item box to go first. So I want an opening order. The class can keep that order itself, because every open through the bottom buttons passes through the four subscriptions in `Start`.

I'll add a small private enum naming the four panels: log, menu, item box and power stone. I'll also add a private list of them in opening order. After each button toggles its panel, a helper removes that panel from the list. If the panel is now open, the helper appends it at the end. Re-opening a panel that was already in the list therefore moves it to the top. A button press that closes a panel drops it from the list.

A helper answers "is this panel open". For the three panel controllers it reads the game object's `activeSelf`. For the power stone it reads `_isPowerStoneOpened`. I rely on `activeSelf` because `Start` already uses `SetActive(false)` to express "closed". I still have to check that `ReverseVisible` and `ReverseVisibility` really toggle the active state and don't only fade a canvas group. If they fade, the check would need to look elsewhere.

The list can go stale. The menu or item box probably has its own close control inside it, and that path never reaches this class. So the close routine walks the list from the end. It drops any entry whose panel is no longer open. It closes the first one that is still open, removes it, and stops. If nothing is open, the list ends up empty and the key does nothing, which is the same as today.

To close a panel, I call the same toggle the button uses: `ReverseVisible`, `ReverseVisibility` or `ClosePowerStone`. I only call it after confirming the panel is open, so the toggle can only close. I remove the entry by index right after closing instead of re-checking the open state. If a panel hides with an animation and stays active for a few frames, a re-check would put it back at the top. The next press would then toggle it open again.

The power stone needs care. The tutorial stream in `Start` sets `PowerStoneButton.interactable` from `TutorialModel.PowerStoneAvailale`. `ClosePowerStone` calls `TutorialModel.HookClosePowerStone()`. If the back key could close the stone while the tutorial has locked the button, it would advance or confuse the tutorial in a way the player can't with the button. So when the top open panel is the power stone and `PowerStoneButton.interactable` is false, the back key does nothing. It does not reach past the stone to an older panel, because the stone is what the player sees on top. The log, menu and item buttons are not tutorial-gated here, so they need no such check.

The key is read with `Input.GetKeyDown(KeyCode.Escape)`. Unity maps the Android back button to that key code, so the editor and PC builds get the same behaviour through Esc. I poll it with `Observable.EveryUpdate()` from UniRx and filter with `Where`, which matches how the class already subscribes. The subscription is tied to the canvas with `AddTo(gameObject)` like the others, so it dies with the scene.

For the option, I add a serialized public bool, `CloseWithBackKey`, defaulting to true. It sits with the other inspector fields, so a scene that handles the back key elsewhere can opt out. The filter reads the field on every frame rather than once in `Start`, so toggling it at runtime takes effect at once. The existing public fields keep their names and types. The components controller reaches `CharacterBox`, `UIPopups`, `UIs` and the other boxes through `UiCanvasController`, and the scene table refers to the type, so both are unaffected. The new enum, list and helpers are private.

Two comments become false and need mending. The summary on `_isPowerStoneOpened` says it is toggled only through the power stone button. Now `ClosePowerStone` can also run from the back key. The English comment in `Start` says the log, menu and item box are toggled by their buttons. It should also say the back key closes them. The log subscription becomes a block lambda so it can record the state after toggling. The menu and item subscriptions change the same way.

Here is one example. The player presses the log button, then the item box button. Today, pressing Esc or Android back changes nothing, and both stay open. With the change, the list is log then item box. The first press closes the item box and leaves the log in the list. The second press closes the log. A third press finds the list empty and does nothing.

A second example exercises the stale entry. The player opens the menu and then closes it from inside the menu. Then they open the log. The list is menu then log. The first back press closes the log. The second finds the menu entry, sees that `MenuPanelController.gameObject.activeSelf` is false, and drops it. Nothing else is open, so nothing visible happens. Under the present code both presses do nothing at all.

I leave the photo canvas out. `RoomScenePhotoCanvasRootController` is only reached through `ReversePhotoCanvasVisible()`, and this class has no reliable way to ask whether it is showing. Guessing would risk the back key opening it. Dragging an item while the item box is closed by the back key is probably fine, since `dragCanvas` places the dragged item on this canvas and not in the box. Still, it is worth trying by hand.

A play-mode test should pin down several things. Opening two panels and pressing back twice closes them in reverse order. A panel closed by other means is skipped without reopening. Re-opening a panel moves it to the top. The back key leaves the power stone open while `PowerStoneButton.interactable` is false. With `CloseWithBackKey` false, nothing closes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -25,6 +26,9 @@
         [SerializeField] public RoomSceneMenuPanelController MenuPanelController;
         [SerializeField] public RoomScenePlayerItemBoxController PlayerItemBoxController;
 
+        // The back key (Esc outside Android) closes the most recently opened panel when enabled.
+        [SerializeField] public bool CloseWithBackKey = true;
+
         // パワーストーンを開いた時に休憩中のわんにゃいとを並べる位置
         static readonly Vector3[] PowerStoneOpenPositions =
         {
@@ -34,9 +38,26 @@
         };
 
         /// <summary>
-        /// Toggled only by OpenPowerStone and ClosePowerStone through the power stone button.
+        /// Toggled only by OpenPowerStone and ClosePowerStone, through the power stone button or the back key.
         /// </summary>
         bool _isPowerStoneOpened = false;
+
+        /// <summary>
+        /// Panels opened by the bottom buttons that the back key can close.
+        /// </summary>
+        enum ClosablePanel
+        {
+            Log,
+            Menu,
+            ItemBox,
+            PowerStone,
+        }
+
+        /// <summary>
+        /// Panels in the order they were opened through their buttons. The back key closes the last one first.
+        /// Panels closed some other way may remain here and are skipped.
+        /// </summary>
+        readonly List<ClosablePanel> _openedPanels = new List<ClosablePanel>();
 
         void Start()
         {
@@ -75,28 +96,114 @@
                     {
                         OpenPowerStone();
                     }
+                    RememberPanelState(ClosablePanel.PowerStone);
                 })
                 .AddTo(gameObject);
 
             LogButton.OnClickAsObservable()
-                .Subscribe(_ => LogController.ReverseVisible())
+                .Subscribe(_ =>
+                {
+                    LogController.ReverseVisible();
+                    RememberPanelState(ClosablePanel.Log);
+                })
                 .AddTo(gameObject);
 
             // ログ、くろねこメニューとアイテムボックスは閉じた状態で始まり、ボタンで開け閉めする
             LogController.gameObject.SetActive(false);
-            // The log, menu and item box start closed and are toggled by their buttons.
+            // The log, menu and item box start closed and are toggled by their buttons; the back key also closes them.
             MenuPanelController.gameObject.SetActive(false);
             PlayerItemBoxController.gameObject.SetActive(false);
             // ドラッグ中のアイテムは、閉じたアイテムボックスの外(このキャンバスの上)に置く
             PlayerItemBoxController.dragCanvas = gameObject;
 
             MenuButton.OnClickAsObservable()
-                .Subscribe(_ => MenuPanelController.ReverseVisibility())
+                .Subscribe(_ =>
+                {
+                    MenuPanelController.ReverseVisibility();
+                    RememberPanelState(ClosablePanel.Menu);
+                })
                 .AddTo(gameObject);
 
             ItemButton.OnClickAsObservable()
-                .Subscribe(_ => PlayerItemBoxController.ReverseVisible())
-                .AddTo(gameObject);
+                .Subscribe(_ =>
+                {
+                    PlayerItemBoxController.ReverseVisible();
+                    RememberPanelState(ClosablePanel.ItemBox);
+                })
+                .AddTo(gameObject);
+
+            // The Android back key (Esc in the editor and on PC) closes panels, the last opened first.
+            Observable.EveryUpdate()
+                .Where(_ => CloseWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+                .Subscribe(_ => CloseLastOpenedPanel())
+                .AddTo(gameObject);
+        }
+
+        /// <summary>
+        /// Records the panel's state after its button toggled it, moving it to the end of the opening order if open.
+        /// </summary>
+        void RememberPanelState(ClosablePanel panel)
+        {
+            _openedPanels.Remove(panel);
+            if (IsPanelOpened(panel))
+            {
+                _openedPanels.Add(panel);
+            }
+        }
+
+        bool IsPanelOpened(ClosablePanel panel)
+        {
+            switch (panel)
+            {
+                case ClosablePanel.Log:
+                    return LogController.gameObject.activeSelf;
+                case ClosablePanel.Menu:
+                    return MenuPanelController.gameObject.activeSelf;
+                case ClosablePanel.ItemBox:
+                    return PlayerItemBoxController.gameObject.activeSelf;
+                case ClosablePanel.PowerStone:
+                    return _isPowerStoneOpened;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the most recently opened panel that is still open. Does nothing when none is open.
+        /// </summary>
+        void CloseLastOpenedPanel()
+        {
+            for (var i = _openedPanels.Count - 1; i >= 0; i--)
+            {
+                var panel = _openedPanels[i];
+                if (!IsPanelOpened(panel))
+                {
+                    _openedPanels.RemoveAt(i);
+                    continue;
+                }
+                // The tutorial may lock the power stone button; the back key respects that lock.
+                if (panel == ClosablePanel.PowerStone && !PowerStoneButton.interactable)
+                {
+                    return;
+                }
+                switch (panel)
+                {
+                    case ClosablePanel.Log:
+                        LogController.ReverseVisible();
+                        break;
+                    case ClosablePanel.Menu:
+                        MenuPanelController.ReverseVisibility();
+                        break;
+                    case ClosablePanel.ItemBox:
+                        PlayerItemBoxController.ReverseVisible();
+                        break;
+                    case ClosablePanel.PowerStone:
+                        ClosePowerStone();
+                        break;
+                }
+                _openedPanels.RemoveAt(i);
+                return;
+            }
         }
 
         /// <summary>
